A page whose palette holds more than six colors is badly served by the swatch panel today. The panel falls back to a count of one and shows only the first color, and the next edit then cuts the stored palette down to that single color. A longer palette should show its first six colors, and editing one of them should leave the colors past the sixth in place and in order. Lowering the count should still shorten the palette to that count. The user should be able to tell from the count spinner how many colors are hidden and that lowering the count discards them.

The loading code compares the palette size with the spinner's range, which the comment there gives as 1 to 6. A size inside the range goes straight into the spinner, and everything else lands in the else branch, which picks the minimum. That one branch covers two quite different situations, a palette that is too short and a palette that is too long. For a long one the minimum is the worst choice available, because the boxes past the count are disabled and the user sees one color out of many.

The display alone would be an annoyance, but storing makes it a loss. StoreColors takes its count from the spinner and not from the old palette, replaces the palette with a new list, and appends a box only when the count reaches it. Once a long palette has been loaded with a count of 1, the next edit of the visible box writes back a palette of one color. Nothing on the panel warns that the other colors existed.

Take a palette of eight colors, A to H. Under the present lines 8 fails the upper bound, the spinner gets 1, and only A is shown. If the user changes A to X, the count is 1 and the stored palette is just X. With the new lines 8 is above the maximum, the spinner gets 6, and A to F are shown. The same edit gives a count of 6, the colors after the sixth position are G and H, and the stored palette is X, B, C, D, E, F, G, H.

So there are two halves, and neither is enough alone. Loading at the maximum without touching the store would still drop G and H on the first edit. Keeping the tail without changing the load would never take effect for such a palette, since the spinner would sit at 1. I split the too-long case out of the else branch and leave that branch as the answer for a palette below the minimum, so the short case goes exactly where it goes now.

For the tail I read the page's own palette at the moment of storing instead of remembering the hidden colors in a field at load time. A remembered list could go stale if the page's palette is altered elsewhere between a load and an edit, whereas the page always holds the current one. The tail has to be copied into its own list before the palette is replaced. A lazy Skip evaluated afterwards could end up reading a list that has already been emptied or is being refilled, depending on how the page treats the list it is handed.

The rule for when the tail survives is that the count stands at the spinner's maximum. If the user lowers the count from 6 to 5 on the eight-color palette, that is a request for five colors, so the result is A to E, and F, G and H all go. Keeping G and H there would silently move them up into positions six and seven, and the reload would then push the spinner back to 6, which would make the count impossible to lower. Raising it to 6 again afterwards finds no tail to keep, because the stored palette is only five long by then.

Ordinary palettes are unaffected by the store change. With five colors and the count raised to 6, skipping six entries of a five-entry list yields nothing, so the result is the six boxes and no more. With six colors the tail is empty as well. Below the maximum the tail list stays empty without looking at the palette at all.

Because lowering the count now discards colors the user cannot see, the spinner ought to say so. I put a tooltip on it that gives the number of hidden colors, 2 for a palette of eight and 1 for a palette of seven, and states what lowering the count does. It is set on every load, and a palette with nothing hidden clears it, so the text disappears once the count has gone down. An extra label would need layout work in the designer part, and a message box on each load would be intrusive.

The tooltip belongs to the panel and is not registered in the components container, so Dispose has to release it on the explicit path next to the designer components. I keep it separate because components can be null there, as the existing check shows. Whether the designer part already attaches a tooltip of its own to the spinner still has to be checked, since two of them would probably overlap.

A test should bind a page with eight distinct colors, change the first box, and expect eight colors with only the first different and the order unchanged. A second should lower the count to 5 and expect exactly the first five. A third should use sizes 1, 6 and 7 to pin the boundary, where 7 is the first size that shows six boxes and reports one hidden color. Subscribers to the panel's events will now find a long palette still long after an edit, which is the one difference they can notice.

@@ -5,6 +5,8 @@
  * to a box or to the count writes the enabled boxes back to the page as a new palette, reloads the
  * controls from it, and raises PageChanged before and CountChanged after. Handlers are detached
  * while the controls are loaded, so setting values from code does not re-enter the save path.
+ * A palette longer than six shows its first six colors; the rest stay on the page, in order, until
+ * the count is lowered, and a tooltip on the spinner tells how many are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// </summary>
         private DiagramPage colorSource;
 
+        /// <summary>
+        /// Tooltip on the count spinner; it has text only while the palette holds more colors than
+        /// there are boxes.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip countTip = new System.Windows.Forms.ToolTip();
+
         #region Services
 
         /// <summary>
@@ -141,12 +149,16 @@
 
             List<Color> c = colorSource.Palette();
 
-            // A palette size within the spinner's range of 1 to 6 is shown as is; any other size
-            // falls back to the minimum of 1, so an eight-color palette shows only its first
-            // color.
+            // A palette size within the spinner's range of 1 to 6 is shown as is. A longer palette
+            // shows its first six colors, and StoreColors keeps the others; a size below the range
+            // falls back to the minimum of 1.
             if (c.Count >= numberOfColors.Minimum && c.Count <= numberOfColors.Maximum)
             {
                 numberOfColors.Value = c.Count;
+            }
+            else if (c.Count > numberOfColors.Maximum)
+            {
+                numberOfColors.Value = numberOfColors.Maximum;
             }
             else
             {
@@ -253,7 +265,23 @@
                     break;
 
             }
+            UpdateCountTip(c.Count);
             AttachHandlers();
+        }
+
+        /// <summary>
+        /// Tells the user on the count spinner how many colors of the palette have no box, and
+        /// clears the text when every color is shown.
+        /// </summary>
+        private void UpdateCountTip(int paletteSize)
+        {
+            int hidden = paletteSize - (int)numberOfColors.Maximum;
+            string text = null;
+            if (hidden > 0)
+            {
+                text = "Colors not shown here: " + hidden + ". Lowering the count discards them.";
+            }
+            countTip.SetToolTip(numberOfColors, text);
         }
 
         #region  Exposed colors
@@ -263,6 +291,13 @@
             // stores boxes 1 to 4, with box 4 giving whatever it last showed (White as first
             // built).
             int c = (int)numberOfColors.Value;
+            // Colors past the last box are copied before the palette is replaced. They are kept
+            // only while the count is at its maximum; a lower count means a shorter palette.
+            List<Color> hiddenColors = new List<Color>();
+            if (c == (int)numberOfColors.Maximum)
+            {
+                hiddenColors.AddRange(colorSource.Palette().Skip(c));
+            }
             // The palette is replaced with a new list, then box 1 is always appended and each
             // later box k only when the count is at least k.
             colorSource.SetPalette(new List<Color>());
@@ -283,6 +318,8 @@
             if (c > 5)
                 colorSource.Palette().Add(colorBox6.Value());
 
+            colorSource.Palette().AddRange(hiddenColors);
+
         }
 
         #endregion
@@ -312,13 +349,14 @@
         #region Dispose method
 
         /// <summary>
-        /// Disposes the designer components only on an explicit Dispose, then lets the base class
-        /// release the child controls.
+        /// Disposes the count tooltip and the designer components only on an explicit Dispose, then
+        /// lets the base class release the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                countTip.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
